The large display screen is the only group screen that cannot be opened without a group number in the address. Opening it bare ends in a "group not found" error with an empty number, and the screen chooser has no entry for it. Every other group screen falls back to the group already chosen in the session, or offers the camp picker. The display screen should behave the same way: use the route number if given, otherwise the session group, otherwise the picker. It should also remember the chosen group and be reachable from the chooser.

The group screens Student, Leader and Public all resolve their group the same way. A non-empty route id wins. Otherwise they read Session["GroupNo"]. If both are empty, they put a SelectCampModel into TempData under SelectDataKey and redirect to SelectCamp. Once the group is found, they write the number back to the session and extend Session.Timeout. Display skips all of that. It passes the raw id straight into FirstOrDefaultAsync(a => a.Id == id).

When the address has no id, that query looks for a null key. It finds nothing, so the action calls CheckErrors with the message "未查到到编号为【】的培训营分组！", which has an empty number between the brackets. CheckErrors probably throws a user-facing error, so the operator sees an error page instead of a way to pick a group. That is the gap. The screen meant for a wall display is the one screen with no fallback, even though a group may already be sitting in the session from another screen in the same browser.

The chooser has the same gap. Select maps ids 1 to 6 to Student, Leader, Public, Specialist, Manual and Gis, and anything else goes back to Index. So a request for Select with id 7 today lands on Index. There is no route from the chooser to the display screen at all.

I want Display to follow the same resolution steps as Public, since both show the same state texts and differ only in the running view. The first step becomes a groupNo taken from the id, or from Session["GroupNo"] when the id is empty. When groupNo is still empty, the action stores a SelectCampModel with PageUrl "/Exercise/Display", title "大屏幕选择培训营" and HasGroup true, then redirects to SelectCamp. HasGroup is true because this is a per-group screen, as with the student, leader and public pickers. SelectCamp lists camps in states 2 and 3. That is right here, because an ended group already redirects to the report.

After a successful lookup, Display writes Session["GroupNo"] and sets Session.Timeout to TimeOut, exactly as Public does, so a later bare visit finds the group again. The not-found message now uses groupNo rather than id. That way it names the number actually looked up, including one that came from the session.

The state-9 branch currently redirects to StuReport with new { id = id }. With a session fallback, id may be empty there, so it has to pass groupNo instead. StuReport would probably cope with an empty id through its own session fallback, because Display has just stored the group. Passing groupNo is still explicit and matches Public. I also update the comment on that branch so it says the group resolution is shared with Public as well, not only the state handling.

In Select, I add case 7 redirecting to Display and change the comment to "Ids 1 to 7". Appending 7 keeps the existing numbers 1 to 6 unchanged, so any links that already use them keep working. A null id and any value other than 1 to 7 still go to Index.

There is another option the code suggests: Display could copy Specialist's "1" shortcut and pick the running camp's first group automatically. I reject it. Display is a per-group screen, so "the running camp" does not determine a single group, and "1" could collide with a real group number. The session-then-picker pattern is what the sibling group screens already use, and an operator running several screens from one browser benefits most from that consistency.

I also considered leaving the session alone and only adding the picker. But the picker's PageUrl sends the choice back to this action, probably with the chosen number in the route. Not remembering the choice would make a reload of the bare address fall back to the picker every time. Storing it matches the documented behaviour of the other group screens.

One consequence needs stating. Opening Display with an explicit group number now overwrites Session["GroupNo"]. A Student or Leader screen opened bare later in that same session will therefore show that group. Public already has this effect, and Index and Clear reset it, so I accept it as intended. The [AccessOriginal] attribute stays on the action and is untouched.

Here are examples. For a request to Display with no id and Session["GroupNo"] set to "G01", the present code looks up a null id and raises the empty-number error. The new code looks up "G01", stores it back with the 300-minute timeout, and renders _Run/Display for a group in state 2. For a request to Display with no id and an empty session, the present code raises the same error. The new code redirects to SelectCamp with the display picker model. For Display with id "G02" in state 9, both versions redirect to StuReport with id "G02". The new version has also stored "G02" in the session first.

A test should pin down four things. A bare request with an empty session yields a redirect to SelectCamp, with a TempData model whose PageUrl is "/Exercise/Display" and whose HasGroup is true. A bare request with a session group renders for that group. An explicit id overrides the session value and is written back to it. Select with id 7 redirects to Display, while 8 still goes to Index.

@@ -117,8 +117,8 @@
         /// </summary>
         public ActionResult Select(int? id)
         {
-            // Ids 1 to 6 map to the student, leader, public, specialist, manual and GIS screens;
-            // null and any other value go back to Index.
+            // Ids 1 to 7 map to the student, leader, public, specialist, manual, GIS and display
+            // screens; null and any other value go back to Index.
             if (id == null)
             {
                 return RedirectToAction("Index");
@@ -145,6 +145,9 @@
                     case 6:
 
                         return RedirectToAction("Gis");
+                    case 7:
+
+                        return RedirectToAction("Display");
                 }
 
 
@@ -489,19 +492,39 @@
         /// <summary>
         ///     大屏幕显示
         /// </summary>
+        /// <param name="id">培训营分组编号</param>
         /// <returns></returns>
         [AccessOriginal]
         public async Task<ActionResult> Display(string id)
         {
+            // Resolves the group like Public: a non-empty route id wins over Session["GroupNo"],
+            // and with neither the picker is pointed back at this screen.
+            var groupNo = id.IsEmpty() ? (string) Session["GroupNo"] : id;
+            if (groupNo.IsEmpty())
+            {
+                TempData[SelectDataKey] = new SelectCampModel
+                {
+                    PageUrl = "/Exercise/Display",
+                    PageTitle = "大屏幕选择培训营",
+                    HasGroup = true
+                };
+
+                return RedirectToAction("SelectCamp");
+            }
+
             //演练详情
             var group = await GroupRepository.GetAllIncluding(a => a.CampInfo)
-                .FirstOrDefaultAsync(a => a.Id == id);
+                .FirstOrDefaultAsync(a => a.Id == groupNo);
 
             if (group == null)
             {
-                CheckErrors("未查到到编号为【" + id + "】的培训营分组！");
+                CheckErrors("未查到到编号为【" + groupNo + "】的培训营分组！");
                 return Content("");
             }
+
+            // Stored like the other group screens, so a later bare visit reuses this group.
+            Session["GroupNo"] = groupNo;
+            Session.Timeout = TimeOut;
 
             //分组详情
             ViewBag.Group = ObjectMapper.Map<CampGroupDto>(group);
@@ -530,9 +553,9 @@
                         break;
                     case 9:
 
-                        // Same state handling as Public, except the running state renders the
-                        // _Run/Display view rather than the default view.
-                        return RedirectToAction("StuReport", new { id = id });
+                        // Same group resolution and state handling as Public, except the running
+                        // state renders the _Run/Display view rather than the default view.
+                        return RedirectToAction("StuReport", new { id = groupNo });
                 }
 
                 ViewBag.State = group.CampGroupState;
